The image OCR window only accepts an image through the "选择图片" file dialog. Users who already have the screenshot open in Explorer have to browse to it again. Dragging an image file onto the window should select it exactly as the dialog does, with the same confirmation text, so that "识别文字" can run on it straight away. Drops that cannot be used should be refused.

Today the only route into `selectedImagePath` is `OnSelectImage`. It opens an `OpenFileDialog` and, on OK, stores the file name and writes "已选择文件：" plus the bare file name into `txtResult`. `OnRecognize` then reads that field. The form never sets `AllowDrop` and has no drag handlers, so dragging a file onto it shows the no-entry cursor and does nothing. For a tool that is mostly fed fresh screenshots, that is an extra round trip through a dialog every time.

I want the drop to end in exactly the same state as a dialog selection. So the drop handler sets `selectedImagePath` and writes the same "已选择文件：" message, and `OnRecognize` needs no change at all. It already checks `File.Exists` before using the path. I considered starting recognition automatically on drop, but that would give the drop different behaviour from the dialog, which only selects. It would also need the button-disabling logic that lives in `OnRecognize`, which keys off `sender as Button`. Selecting only keeps the two paths identical.

Where the drop lands matters. The multiline `txtResult` covers most of the client area, and a drag over a child control does not raise the form's own `DragEnter`. Enabling drops only on the form would leave the largest target dead. I therefore set `AllowDrop` and attach the handlers on both the form and `txtResult`, in a small loop right after the controls are added in `InitializeComponent`. The two buttons stay as they are. They are small, and a drop over them is simply not accepted.

`DragEnter` and `DragDrop` share one check: the data must carry `DataFormats.FileDrop`, hold exactly one entry, and that entry must satisfy `File.Exists`. A folder fails `File.Exists`, so it is refused. Several files at once are refused too, because only one path can be stored. I do not filter by extension, because the dialog's filter also offers "All Files|*.*". Rejecting a `.webp` on drop would be stricter than the dialog, and a bad image still surfaces through the existing catch in `OnRecognize`. When the check fails in `DragEnter`, the effect is `DragDropEffects.None`, so the cursor tells the user up front and `DragDrop` never fires. The select button is not disabled during recognition either, so a new selection mid-run is already possible today. A drop behaves the same way.

For example, dropping `D:\shots\a.png` onto the text box currently does nothing. Afterwards, `selectedImagePath` becomes that path and `txtResult` reads "已选择文件：a.png". Dropping `a.png` and `b.png` together shows the no-entry cursor and leaves the previous selection untouched. A test built on the existing `Shown(new ImageOcrForm())` pattern could assert that `AllowDrop` is true on the form and its text box. It could also simulate a single-file `FileDrop` and check the resulting text, and check that a two-file or directory drop yields `DragDropEffects.None`.

@@ -66,6 +66,14 @@
             Controls.Add(btnSelectImage);
             Controls.Add(btnRecognize);
             Controls.Add(txtResult);
+
+            // 支持把图片文件拖放到窗体或文本框上
+            foreach (Control target in new Control[] { this, txtResult })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += OnImageDragEnter;
+                target.DragDrop += OnImageDragDrop;
+            }
         }
         private void OnSelectImage(object? sender, System.EventArgs e)
         {
@@ -80,6 +88,34 @@
                 txtResult.Text = "已选择文件：" + System.IO.Path.GetFileName(selectedImagePath);
             }
         }
+        private void OnImageDragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = TryGetDroppedFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnImageDragDrop(object? sender, DragEventArgs e)
+        {
+            if (TryGetDroppedFile(e, out var path))
+            {
+                selectedImagePath = path;
+                txtResult.Text = "已选择文件：" + System.IO.Path.GetFileName(selectedImagePath);
+            }
+        }
+
+        // 只接受单个已存在的文件（文件夹或多个文件不接受）
+        private static bool TryGetDroppedFile(DragEventArgs e, out string path)
+        {
+            path = string.Empty;
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1
+                && System.IO.File.Exists(files[0]))
+            {
+                path = files[0];
+                return true;
+            }
+            return false;
+        }
+
         private async void OnRecognize(object? sender, System.EventArgs e)
         {
             // 校验文件是否存在
